Adding or updating a channel script breaks when the page passes an ordinary user id. Both actions look for the `reason` text inside the `userid` they were given, as if it were a JSON object, and never look in the bot service's reply. A plain id makes that parse throw: the add fails after its request has gone out, and the update fails before its request body is even built. Both actions should accept any `userid` text and take `reason` from the service's reply, leaving it empty when the reply has none. A `reason` embedded in `userid` no longer counts.

Both workers fill `strReason` from the wrong source. When `userid` is not empty, they run `JObject.Parse` on `jmGet["userid"].ToString()`, name the result `jmBack`, and copy its `reason` if there is one. The name `jmBack` is the same one used further down for the parsed `strBack`, so the block was probably meant to read the service's answer. As written, it treats an input identifier as a JSON document.

`JObject.Parse` accepts only the text of a JSON object, so an ordinary id throws. In the add worker this happens after `SendHttpPost` has returned from `/addscript`. The service may therefore have stored the script already, while control leaves for the catch block and the reply in `strBack` is never examined. In the update worker the same block stands before `jmPost.ToString(Formatting.None)`, so the exception comes before the body is serialised and no update can be sent. An empty `userid` avoids the exception, but then `strReason` stays empty even if the reply carries a reason.

Take `userid` as `10086` and an add reply of `{"result":false,"message":"已经存在","reason":"duplicate"}`. Under the present lines `JObject.Parse("10086")` throws, and neither `result` nor `reason` from the reply is read. Under the new lines the id is only passed along, the reply is parsed, `strReason` becomes `duplicate`, and the existing `result` check then runs on the same object. For an update with the same id, the present lines stop before the body exists, whereas the new lines go on to serialise it.

The smallest repair would be to wrap the `userid` parse in a check or a catch so that plain ids get through. I reject that because it only hides the exception: `strReason` would then always be empty for a plain id, and the reply's reason would still be lost. Changing the argument of `JObject.Parse` to `strBack` in place is no better. In the add worker it would parse the reply twice, and in the update worker the reply does not exist yet at that point.

The right place is the branch that already parses `strBack` into `jmBack`. I read the reason there, before the `result` check, so it is available whether the service reports success or failure. Both workers need exactly the same lookup, and the mistake exists in both today, so I put it in one small private method, `GetReplyReason`, which takes the parsed reply. The declaration of `strReason` stays where it is in each worker with its empty default, so it is still assigned on every path.

A reply without a `reason` key gives an empty string, as does a JSON null, because `ToString` on a null token returns empty text. An empty reply never reaches the parsing branch, so `strReason` keeps its default. That case improves too: with a plain id, the add worker now reaches its empty-reply handling instead of throwing first. A reply that is not a JSON object still throws at the existing `JObject.Parse(strBack)`, which I leave alone.

One result changes for a caller who puts a JSON object text in `userid`. Today a `reason` inside that object would be picked up, and from now on it is ignored in favour of the reply. I consider that correct, since `userid` is what the request sends as the user's identifier. Whether the service sends `reason` under that exact key still has to be checked against the service, but if it does not, the value is simply empty.

A test should run both workers with a plain id and a stubbed reply, and pin down that the update request is really sent and that `strReason` equals the reply's `reason` on both success and failure. It should also cover a reply without `reason`, an empty reply, and an empty `userid` combined with a reply that has a reason. The last case does not throw today, yet it silently loses the text.

@@ -72,15 +72,8 @@
                 string strjmpost = jmPost.ToString(Formatting.None);
 
                 string strBack = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "/addscript", strjmpost, 30000);
+                // Stays empty unless the service reply carries a reason.
                 string strReason = "";
-                if (jmGet["userid"].ToString().Length > 0)
-                {
-                    JObject jmBack = (JObject)JObject.Parse(jmGet["userid"].ToString());
-                    if (jmBack["reason"] != null)
-                    {
-                        strReason = jmBack["reason"].ToString();
-                    }
-                }
 
 
                 // An empty reply is reported as a connection failure rather than parsed.
@@ -92,6 +85,8 @@
                 else
                 {
                     JObject jmBack = (JObject)JObject.Parse(strBack);
+                    // Read before the result check, so a reason is kept for success and failure.
+                    strReason = GetReplyReason(jmBack);
                     // bool.Parse accepts the True/False text that JToken.ToString gives for a JSON
                     // boolean. A missing result key throws into the catch block.
                     if (!bool.Parse(jmBack["result"].ToString()))
@@ -132,6 +127,21 @@
         }
 
         /// <summary>
+        /// Returns the reason text of a parsed bot service reply, or an empty string when the reply
+        /// has none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetReplyReason(JObject jmReply)
+        {
+            string strReason = "";
+            if (jmReply["reason"] != null)
+            {
+                strReason = jmReply["reason"].ToString();
+            }
+            return strReason;
+        }
+
+        /// <summary>
         /// Handler for the update call. It uses the same argument handling as AddChannelScript and
         /// feeds AsyncUpdateChannelScript.
         /// </summary>
@@ -176,15 +186,8 @@
 
                 jmPost.Add("scriptype", nscordetype);
 
+                // Stays empty unless the service reply carries a reason.
                 string strReason = "";
-                if (jmGet["userid"].ToString().Length > 0)
-                {
-                    JObject jmBack = (JObject)JObject.Parse(jmGet["userid"].ToString());
-                    if (jmBack["reason"] != null)
-                    {
-                        strReason = jmBack["reason"].ToString();
-                    }
-                }
                
                 string strjmpost = jmPost.ToString(Formatting.None);
 
@@ -199,6 +202,7 @@
                 else
                 {
                     JObject jmBack = (JObject)JObject.Parse(strBack);
+                    strReason = GetReplyReason(jmBack);
                     // Reply handling matches the add path, including the same message texts.
                     if (!bool.Parse(jmBack["result"].ToString()))
                     {
